When the push connection to the access server drops, the client reports no network once and then stays offline. It only reconnects if the service happens to call connect again, so calls, schedule and device pushes silently stop arriving after any short network hiccup.

The manager should bring the connection back by itself after a plain loss. It should wait longer between failed tries, and repeated failures should not flood the UI with the same disconnected report. A refusal pushed by the server must still end the session without retries.

Today the manager builds one WSChannel per connect call and passes it a lambda that forwards every state change to onState. When the channel reports connected = false, onState fills a WSConnectionStatus with either the stored refusal or E_NO_NEWTWORK and hands it to onAccessServerConnChanged. Nothing else happens after that. The dead channel stays in mChannel, send keeps pushing text into it, and the connection only comes back if the service calls connect again. The service calls connect with mRestAPI.getPushServerUri() at a few points, so a network blip between those points leaves the client deaf to pushes until something unrelated triggers a new connect.

The cause is simply that the manager has no notion of a session that outlives one channel. It remembers neither the address nor any retry state; the uri lives only in one channel and its lambda. So the first step is to keep the address of the current session in a field, mUri. connect sets it and disconnect clears it, so a reconnect always knows where to go and knows when the caller has given up.

The retry itself runs on a System.Threading.Timer, which needs a new using for System.Threading. I could retry from inside onState directly, but that runs on the dying channel's own thread. Building the next channel there would retry with no pause and tie the new channel's life to the old thread. A one-shot timer per attempt gives a real delay and runs on the thread pool. It is also easy to cancel by disposing it. The delay starts at InitialReconnectDelayMs (2000) and doubles after each scheduled attempt up to MaxReconnectDelayMs (64000). It falls back to 2000 as soon as a channel reports connected. A fixed short interval would hammer the server when it is down for a while, and a fixed long one would make short hiccups needlessly slow.

With three threads now touching the same fields (the caller, the channel thread and the timer thread), stale events become a real risk. A loss report from a channel that was already replaced must not schedule a retry or reach the UI. A retry that was already queued must not fire after the caller disconnected or reconnected elsewhere. I use a single counter, mGeneration, for this. Every channel built and every disconnect increments it. The state lambda captures the number its channel was built with, and the timer captures the number of the channel whose loss it answers. onState and reconnect drop anything whose number is no longer current. That is simpler than comparing channel references, which a lambda cannot capture before the constructor returns.

The bookkeeping sits under one lock, mLock. I am careful not to call WSChannel.close or the callbacks while holding it. close may well wait for the channel thread, and that thread may be inside onState waiting for the same lock. So disconnect and reconnect swap the channel out under the lock and close the old one afterwards. onState decides what to report under the lock and calls onAccessServerConnChanged after releasing it. Building the new channel happens inside the lock in openChannel. That is only a problem if the WSChannel constructor waits synchronously on its own thread's state callback, which it probably does not do. If it calls back on the same thread, the lock is reentrant anyway.

A refusal keeps its current meaning and gains one more. The server pushing "refused" and then closing means it does not want this client, so retrying would only hammer it. onState therefore schedules a reconnect only while mRefusal is still E_NOERROR. Since connect is the only place that resets mRefusal, a refused session stays down until the caller connects again. Because no retry follows a refusal, a reconnected channel never inherits a stale refusal within a session.

The second visible change is fewer repeated reports. If every failed attempt produced another disconnected status, a server that is down for a minute would give the UI one "no network" every few seconds, then every minute. So I track mReportedConnected, the state last passed on in this session, as a nullable bool that connect resets to null. A connected report always goes out. A plain loss goes out unless the last report already said disconnected. A loss that carries a refusal always goes out, so a retry that ends in a refusal still tells the caller why. The log line in onState still prints every state change of the current channel, reported or not.

Here is an example. Suppose the connection is up and the network drops. Today the caller gets one status with IsConnected false and ErrorCode E_NO_NEWTWORK, and nothing more follows. With the new lines the caller gets the same status once. A new channel is tried after 2000 ms. If that attempt also reports false, nothing new reaches the caller and the next try comes after 4000 ms, then 8000, 16000, 32000 and 64000, and then every 64000 ms. When one attempt succeeds, the caller gets IsConnected true with LocalIP filled, and the next loss starts again from 2000 ms.

Here is a second example. The server sends {"type":"refused","content":3} and closes. Today the caller gets ErrorCode (WSError)3. With the new lines the caller still gets exactly that, and no timer is started. I also adjust the comment on the refused case in onMessage to say that no reconnect follows.

The retry chain depends on WSChannel reporting connected = false when an attempt fails to open at all, not only when an open connection is lost. That is probably how it behaves, since the initial connect already relies on the same callback to tell the caller about an unreachable server. Still, it has to be checked. If it does not report, a failed first retry would leave the session waiting forever.

The public surface stays as the service uses it. connect still closes the old channel first and still logs and returns for a null address; it now also cancels a pending retry, through disconnect. disconnect now bumps the generation, cancels the timer and forgets the address before closing the channel outside the lock, so shutdown, which only calls disconnect, also stops retries. setWebProxy is untouched. Since every reconnect builds its channel with the current mProxy, a proxy change now also takes effect at the next automatic reconnect. I fix the header comment and the mProxy field comment, which both claimed a proxy change applies only from the next connect. send keeps reading mChannel into a local. During a retry gap it may hit the dropped channel and only log the failure, as before.

There are a few edge cases. connect followed at once by disconnect, while a timer is pending, must not resurrect the channel: the generation check and the null mUri both stop it. Two losses reported by the same channel would leave only one pending timer, because scheduleReconnect cancels an existing timer first. A reconnect that fires while an old channel is still in mChannel closes that channel after the new one exists. Any late report from the old channel is already stale by generation.

A test with a fake channel factory, or at least a manual run, should pin down several things. A plain loss produces one disconnected callback and a new channel about 2000 ms later. Consecutive failures double the wait up to 64000 ms without further disconnected callbacks. A successful retry produces one connected callback and resets the delay. A refusal produces its error code and no retry. disconnect during a pending wait produces neither a new channel nor any further callback.

@@ -3,12 +3,15 @@
  * anew. register and sendSignalMessage wrap their content in the type/content envelope and send it
  * as JSON. Each incoming message arrives on the channel's own thread and goes by its type to one
  * IAccessMgrCallbacks method or to the log uploader. A "refused" message is only stored, so that
- * the next loss of the connection reports that refusal instead of no network. The proxy from
- * setWebProxy is read when a channel is built, so it applies from the next connect on.
+ * the next loss of the connection reports that refusal instead of no network and is not followed
+ * by a reconnect. Any other loss is reported once and retried on a timer with a growing delay
+ * until the connection is back or the caller connects or disconnects. The proxy from setWebProxy
+ * is read when a channel is built, so it applies from the next connect or reconnect on.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using log4net;
 using Newtonsoft.Json.Linq;
 using VellaLix.Module.DataCenter;
@@ -34,15 +37,40 @@
         private IAccessMgrCallbacks mCallbacks;
         private WSChannel mChannel;
         /// <summary>
-        /// Null means a direct connection; it is read only in connect, so a change needs a new
-        /// connect.
+        /// Null means a direct connection; it is read whenever a channel is built, so a change
+        /// applies from the next connect or reconnect.
         /// </summary>
         private IWebProxy mProxy;
         /// <summary>
         /// The refusal code the server pushed in the current session; connect resets it, and
-        /// onState reads it when the connection drops.
+        /// onState reads it when the connection drops, both for the reported error and to decide
+        /// against a reconnect.
         /// </summary>
         private WSError mRefusal = WSError.E_NOERROR;
+        /// <summary>
+        /// The address of the current session, kept so that a lost connection can be opened again;
+        /// null after disconnect.
+        /// </summary>
+        private Uri mUri;
+        /// <summary>
+        /// Counts every channel built and every disconnect; a state report or a pending reconnect
+        /// that carries an older number belongs to a channel that is gone and is dropped.
+        /// </summary>
+        private int mGeneration;
+        /// <summary>
+        /// The wait before the next reconnect; it doubles after each scheduled attempt up to
+        /// MaxReconnectDelayMs and falls back to InitialReconnectDelayMs once connected.
+        /// </summary>
+        private int mReconnectDelayMs = InitialReconnectDelayMs;
+        private Timer mReconnectTimer;
+        /// <summary>
+        /// The state last passed to onAccessServerConnChanged in this session, so that failed
+        /// reconnects do not report the same loss again; null before the first report.
+        /// </summary>
+        private bool? mReportedConnected;
+        private readonly object mLock = new object();
+        private const int InitialReconnectDelayMs = 2000;
+        private const int MaxReconnectDelayMs = 64000;
 
         public AccessMgr(RestAPI.RestAPI restAPI, LogUploader logUploader, IDatabaseMgr dbMgr, IAccessMgrCallbacks callbacks, WinDeviceType winClientType)
         {
@@ -55,35 +83,51 @@
         /// </summary>
         public void connect(Uri uri)
         {
-            // Closes the previous channel before anything else, even when the new address is null;
-            // a closed WSChannel reports no more state or messages, so only the new channel's
-            // events reach the callbacks.
+            // Closes the previous channel and cancels a pending reconnect before anything else,
+            // even when the new address is null; a closed WSChannel reports no more state or
+            // messages, so only the new channel's events reach the callbacks.
             disconnect();
             if (uri == null)
             {
                 log.Warn("connect: no push server address yet");
                 return;
             }
-            // Reset so that a refusal from an earlier session does not colour a plain loss of this
-            // one.
-            mRefusal = WSError.E_NOERROR;
-            // The lambda captures uri so that onState can find the local address toward that same
-            // host; state and message callbacks come on the channel's thread.
-            mChannel = new WSChannel(uri, mProxy, onMessage, (connected) => onState(uri, connected));
+            lock (mLock)
+            {
+                mUri = uri;
+                // Reset so that a refusal, a backoff or a reported state from an earlier session
+                // does not colour this one.
+                mRefusal = WSError.E_NOERROR;
+                mReconnectDelayMs = InitialReconnectDelayMs;
+                mReportedConnected = null;
+                openChannel();
+            }
         }
 
         public void disconnect()
         {
-            if (mChannel != null)
-            {
-                mChannel.close();
+            WSChannel channel;
+            lock (mLock)
+            {
+                // A new generation voids state reports and a reconnect still pending from the
+                // channel being closed.
+                mGeneration++;
+                cancelReconnect();
+                mUri = null;
+                channel = mChannel;
                 mChannel = null;
             }
+            // Closed outside the lock, since the channel's thread may be waiting for it in onState.
+            if (channel != null)
+            {
+                channel.close();
+            }
         }
 
         public void shutdown()
         {
-            // Shutting down is the same as disconnecting: the channel is closed and dropped.
+            // Shutting down is the same as disconnecting: the channel is closed and dropped and no
+            // reconnect follows.
             disconnect();
         }
 
@@ -124,9 +168,11 @@
 
         /// <summary>
         /// LocalIP is the address this machine uses toward the server.
-        /// A loss after the server's refusal carries the refusal; any other loss reads as no network.
-        /// </summary>
-        private void onState(Uri uri, bool connected)
+        /// A loss after the server's refusal carries the refusal and ends the session; any other
+        /// loss reads as no network and schedules a reconnect. A plain loss while the last report
+        /// already said disconnected is not reported again, so failed reconnects stay quiet.
+        /// </summary>
+        private void onState(int generation, Uri uri, bool connected)
         {
             WSConnectionStatus status = new WSConnectionStatus();
             status.IsConnected = connected;
@@ -134,14 +180,92 @@
             {
                 status.LocalIP = localAddress(uri);
             }
-            else
-            {
-                // For example, a {"type":"refused","content":N} message followed by the server
-                // closing gives ErrorCode (WSError)N; a drop with no refusal gives E_NO_NEWTWORK.
-                status.ErrorCode = (mRefusal != WSError.E_NOERROR) ? mRefusal : WSError.E_NO_NEWTWORK;
+            bool report;
+            lock (mLock)
+            {
+                if (generation != mGeneration)
+                {
+                    // The channel behind this report was closed or replaced meanwhile.
+                    return;
+                }
+                if (connected)
+                {
+                    mReconnectDelayMs = InitialReconnectDelayMs;
+                    report = true;
+                }
+                else
+                {
+                    // For example, a {"type":"refused","content":N} message followed by the server
+                    // closing gives ErrorCode (WSError)N; a drop with no refusal gives E_NO_NEWTWORK.
+                    status.ErrorCode = (mRefusal != WSError.E_NOERROR) ? mRefusal : WSError.E_NO_NEWTWORK;
+                    report = mReportedConnected != false || mRefusal != WSError.E_NOERROR;
+                    if (mRefusal == WSError.E_NOERROR)
+                    {
+                        scheduleReconnect(generation);
+                    }
+                }
+                mReportedConnected = connected;
             }
             log.Info("push channel connected: " + connected + " " + status.ErrorCode);
-            mCallbacks.onAccessServerConnChanged(status);
+            if (report)
+            {
+                mCallbacks.onAccessServerConnChanged(status);
+            }
+        }
+
+        /// <summary>
+        /// Builds a channel to mUri with the current proxy; the caller holds mLock.
+        /// </summary>
+        private void openChannel()
+        {
+            int generation = ++mGeneration;
+            Uri uri = mUri;
+            // The lambda captures uri so that onState can find the local address toward that same
+            // host, and generation so that it can drop reports of a replaced channel; state and
+            // message callbacks come on the channel's thread.
+            mChannel = new WSChannel(uri, mProxy, onMessage, (connected) => onState(generation, uri, connected));
+        }
+
+        /// <summary>
+        /// Starts the wait for the next attempt and doubles the following one; the caller holds
+        /// mLock.
+        /// </summary>
+        private void scheduleReconnect(int generation)
+        {
+            cancelReconnect();
+            int delay = mReconnectDelayMs;
+            mReconnectDelayMs = Math.Min(delay * 2, MaxReconnectDelayMs);
+            log.Info("push channel reconnect in " + delay + " ms");
+            mReconnectTimer = new Timer((state) => reconnect(generation), null, delay, Timeout.Infinite);
+        }
+
+        private void reconnect(int generation)
+        {
+            WSChannel old;
+            lock (mLock)
+            {
+                if (generation != mGeneration || mUri == null)
+                {
+                    // The caller connected or disconnected while the timer was waiting.
+                    return;
+                }
+                cancelReconnect();
+                old = mChannel;
+                openChannel();
+            }
+            if (old != null)
+            {
+                old.close();
+            }
+        }
+
+        private void cancelReconnect()
+        {
+            if (mReconnectTimer != null)
+            {
+                mReconnectTimer.Dispose();
+                mReconnectTimer = null;
+            }
         }
 
         private static string localAddress(Uri uri)
@@ -174,7 +298,7 @@
             {
                 case "refused":
                     // The content must be an integer, cast to WSError; no callback runs until the
-                    // connection actually drops.
+                    // connection actually drops, and no reconnect follows that drop.
                     mRefusal = (WSError)(int)content;
                     break;
                 case "callMsg":
